Tidy up how AllLetter builds and updates its letters. Unlocking everything and locking everything repeat the same walk over the letters and the same save, differing only in one boolean. The key a letter's learned state is stored under is put together separately where it is read and where it is written, so the two could drift apart and lose progress. The chapter split is buried in a chained conditional inside the list-building loop. Each of these rules should be stated once and be easy to read. Saved progress, chapters, letter order and public members must stay exactly as they are.

The class does three small jobs: it builds one LetterData per letter, it flips the learned flag, and it keeps that flag in PlayerPrefs. None of it is wrong today. The trouble is that several of its rules are either written twice or folded into the middle of something else, so a later change to one of them has to be made in more than one place, or dug out of an object initializer.

The clearest repetition is in UnLockAllLetter and LockAllLetter. Both go through GetAllLetterData with a foreach, call SetLearn on every entry, and then call PlayerPrefs.Save. The only difference in that stretch is true against false. What really sets the two methods apart is the last line, where one tells ProxyPlayer to unlock everything and the other tells it to lock everything. I want the shared part in a private SetAllLearn that takes the boolean, leaving each public method with two lines: set the state, then inform ProxyPlayer.

I keep the ProxyPlayer call out of the shared method. Pulling it in would need a branch on the boolean to pick between two differently named methods, which puts back the split I am trying to remove. It also matters that the order holds: the flags are set, PlayerPrefs is saved, and only then is ProxyPlayer called. With Save as the last statement of SetAllLearn and the ProxyPlayer call following it in the public method, that order is the same as now.

The second repetition is less visible and more dangerous. The loop reads PlayerPrefs.GetInt with LearnKey + letter, while SetLearn writes with LearnKey + data.Letter. Those have to yield the same string or a letter that was marked learned comes back unlearned on the next start. Today they do, because both append the enum value to the same constant. Nothing ties them together, though, so I give the concatenation one home in GetLearnKey and have both sides ask it. The resulting string is unchanged, which is essential, since players' existing saves are stored under it.

The third awkward spot is the chapter choice. It is a three-level conditional expression sitting in the initializer between Letter and IsLearn, and it has to be read from the outside in to see the boundaries. A GetChapter method with three comparisons and a final return says the same thing in a flat list. I considered a table of first letters per chapter, but with four chapters a table needs its own search loop and is harder to check at a glance than four returns. The comparisons stay strict and in the same sequence.

Taking two letters through it: for ELETTER.I, the present expression finds I < I false, then I < P true, and gives Chapter2. The new method fails its first if, passes the second, and returns Chapter2 as well. For ELETTER.W, all three comparisons are false in both forms, since W < W does not hold, so both give Chapter4. The boundary letters are where a slip from less-than to less-or-equal would show, so they are the ones worth checking.

With the chapter and the key named, the loop body can shrink to one Add of CreateLetterData((ELETTER)i). The Id is then taken from the letter as (int)letter instead of from the loop counter. Because the letter is itself a cast of that counter, casting back gives the same number: at i = 8 the Id is 8 before and after. The loop still covers 26 entries in the same order, and the list is still filled once and reused, since the null check around it stays.

I also let the ELETTER overload of GetLetterData go through the overload that takes an index, rather than indexing the list itself. It is a tiny step, but it leaves one lookup instead of two. The argument is an explicit int, so overload resolution picks the index version and there is no risk of the method calling itself. An out-of-range value still fails at the same list access, with the same exception.

For the rest of the program nothing should be noticeable. The main menu buttons call UnLockAllLetter and LockAllLetter with no arguments, and GameStepControl uses the list's count and the index lookup; all of those signatures stay. SetLearn keeps its parameters too, and still stores 1 for learned and 0 for not learned. All the new methods are private, so they add nothing that other files could come to depend on.

The existing tests already assert that every entry is learned or not learned, which probably covers both bulk operations. What I would like pinned down in addition is the chapter at each edge, namely H and I, O and P, V and W, and that a letter's Id equals its position in the list. A round trip through PlayerPrefs would guard the shared key as well, but since the list is held in a static field, such a test would need a way to rebuild it, and I would not open the class up just for that.

@@ -19,17 +19,7 @@
             _allLetter = new List<LetterData>();
             for (int i = 0; i < 26; i++)
             {
-                ELETTER letter = (ELETTER)i;
-                _allLetter.Add(new LetterData()
-                {
-                    Id = i,
-                    Letter = letter,
-                    BelongChapter = letter < ELETTER.I ? ECHAPTER.Chapter1
-                        : letter < ELETTER.P ? ECHAPTER.Chapter2
-                        : letter < ELETTER.W ? ECHAPTER.Chapter3
-                        : ECHAPTER.Chapter4,
-                    IsLearn = PlayerPrefs.GetInt(LearnKey + letter) == 1,
-                });
+                _allLetter.Add(CreateLetterData((ELETTER)i));
             }
         }
         return _allLetter;
@@ -42,7 +32,7 @@
 
     public static LetterData GetLetterData(ELETTER letter)
     {
-        return GetAllLetterData()[(int)letter];
+        return GetLetterData((int)letter);
     }
 
     /// <summary>
@@ -59,11 +49,7 @@
     /// </summary>
     public static void UnLockAllLetter()
     {
-        foreach (LetterData data in GetAllLetterData())
-        {
-            SetLearn(data, true);
-        }
-        PlayerPrefs.Save();
+        SetAllLearn(true);
         ProxyPlayer.Instance.UnLockAllLetter();
     }
 
@@ -72,18 +58,47 @@
     /// </summary>
     public static void LockAllLetter()
     {
+        SetAllLearn(false);
+        ProxyPlayer.Instance.LockAllLetter();
+    }
+
+    private static LetterData CreateLetterData(ELETTER letter)
+    {
+        return new LetterData()
+        {
+            Id = (int)letter,
+            Letter = letter,
+            BelongChapter = GetChapter(letter),
+            IsLearn = PlayerPrefs.GetInt(GetLearnKey(letter)) == 1,
+        };
+    }
+
+    private static ECHAPTER GetChapter(ELETTER letter)
+    {
+        if (letter < ELETTER.I) return ECHAPTER.Chapter1;
+        if (letter < ELETTER.P) return ECHAPTER.Chapter2;
+        if (letter < ELETTER.W) return ECHAPTER.Chapter3;
+        return ECHAPTER.Chapter4;
+    }
+
+    private static string GetLearnKey(ELETTER letter)
+    {
+        return LearnKey + letter;
+    }
+
+    private static void SetAllLearn(bool isLearn)
+    {
         foreach (LetterData data in GetAllLetterData())
         {
-            SetLearn(data, false);
+            SetLearn(data, isLearn);
         }
         PlayerPrefs.Save();
-        ProxyPlayer.Instance.LockAllLetter();
     }
 
     private static void SetLearn(LetterData data, bool isLearn)
     {
         data.IsLearn = isLearn;
-        PlayerPrefs.SetInt(LearnKey + data.Letter, isLearn ? 1 : 0);
+        PlayerPrefs.SetInt(GetLearnKey(data.Letter), isLearn ? 1 : 0);
     }
 }
 
